When including, updating or deleting a department fails in the database, the error that comes out says only what the failing layer says. It does not tell which of the three operations was running, nor which department, empresa and revenda were involved, so whoever reads the message has to guess the record.

Failures in these three operations should produce a message in Portuguese that states the operation and identifies the department by its key. The original error text must still appear in the message, and the original exception must stay reachable. Callers may receive a different exception type than today. Successful operations must behave as they do now.

The three writing methods, PostDepartamento, PutDepartamento and DeletaDepartamento, each build a statement and hand it to Conexao, the first two through GravaDefault and the last through ManipulasiData. Nothing surrounds those calls, so whatever they throw leaves the method untouched. The method knows the operation and the full key of the record, but that knowledge is lost at the moment it would be useful.

The database text alone is rarely enough. A constraint complaint on a delete probably names a constraint, not the department someone tried to remove, and a length complaint on an update says nothing about the row. The controller reaches all three methods through the same object, so the message is the natural place to tell them apart. The right spot to add the context is here, where empresa, revenda and departamento are still separate values and not yet buried in a statement.

I want one private helper, ErroDepartamento, that takes the verb, the three key values and the caught exception, and returns the exception to throw. Writing the sentence in each catch block would work too, but three copies of the same text tend to drift apart. Returning the exception, with the throw left in each method, also keeps the flow obvious to whoever reads the catch block.

For the type I choose DataException: it belongs to System.Data, which the DataSet work here already relies on, and it is more telling than a bare Exception. The caught exception goes in as InnerException, so its type, its stack trace and any provider error code remain available. I also append its Message to the new text, because a screen that shows only ex.Message would otherwise lose the database's explanation. I catch Exception rather than a provider type, since which types Conexao lets through still has to be checked.

Take a delete with empresa 1, revenda 2 and departamento 30, and suppose the database layer throws an exception whose message is "registro filho localizado". Today the caller gets exactly that text. With the new handling it gets "Não foi possível excluir o departamento 30 da empresa 1, revenda 2: registro filho localizado", with the first exception inside. An insert of the same key that fails with "valor muito grande" reads "Não foi possível incluir o departamento 30 da empresa 1, revenda 2: valor muito grande".

Some edges are worth settling. In the two methods that bind values, the StringToValue conversions sit in the argument of GravaDefault, so a conversion that throws also gains the context, which is welcome. In the delete, the statement is built before the guarded call, so a null key still fails on ToString with the same NullReferenceException as now; I leave that alone, because it is a fault in the call and not a database failure. String.Format turns a null key value into an empty string, so an insert without a department number gives a sentence with a gap there, but building the message does not itself fail.

The visible cost is the exception type. Any caller that catches a provider exception by type around these methods would no longer match and would have to look at InnerException; that needs checking in the controller before this goes out. It also has to be confirmed that GravaDefault and ManipulasiData really let errors escape: if either swallows them, the new message never appears for that path. On success nothing differs, as the statements, the bound values and their order all stay the same, including the order that the update depends on.

A test should force a failure in each of the three methods and pin down the verb, the three key values in their right positions, the original text at the end and the original object as InnerException. Swapping empresa and revenda is the easy mistake, so the test should use distinct numbers for them. A further case should check that a null departamento on delete still gives NullReferenceException.

@@ -13,6 +13,21 @@
         public int empresa;
         public int revenda;
         FuncoesGerais funcoes = new FuncoesGerais();
+
+        /// <summary>
+        /// Metodo responsável por montar o erro de uma operação de departamento, indicando a operação e o registro.
+        /// </summary>
+        /// <param name="operacao">Operação (incluir, atualizar ou excluir)</param>
+        /// <param name="empresa">Empresa</param>
+        /// <param name="revenda">Revenda</param>
+        /// <param name="departamento">Departamento</param>
+        /// <param name="erro">Erro original</param>
+        /// <returns>DataException</returns>
+        private static DataException ErroDepartamento(string operacao, object empresa, object revenda, object departamento, Exception erro)
+        {
+            string mensagem = String.Format("Não foi possível {0} o departamento {1} da empresa {2}, revenda {3}: {4}", operacao, departamento, empresa, revenda, erro.Message);
+            return new DataException(mensagem, erro);
+        }
 
         /// <summary>
         /// Metodo responsável por retornar um dataset com a lista Departamentos.
@@ -64,9 +79,16 @@
                 " values (:empresa,:revenda,:departamento,:nome,:identificacao,:cobraTaxa,:expedicao,:nomeAbrev,:modalidade,:inativoConsultas,"
                 + ":setor,:codAtividadeServico,:codigoCNAE,:desCodAtividade,:desCodigoCNAE,:NFSCodTributacaoMunicipio" +
                 ",:NFEEnviaPDF,:naoReterISSQN,:tipoTransacao,:codServicoSPED,:desServicoSPED)";
-            MelveLin.Utils.Conexao.GetInstance().GravaDefault(sql, new { empresa = GeralUtils.StringToValue(empresa), revenda = GeralUtils.StringToValue(revenda), departamento = GeralUtils.StringToValue(departamento), nome = GeralUtils.StringToValue(nome), identificacao = GeralUtils.StringToValue(identificacao), cobraTaxa = GeralUtils.StringToValue(cobraTaxa), expedicao = GeralUtils.StringToValue(expedicao), nomeAbrev = GeralUtils.StringToValue(nomeAbrev), modalidade = GeralUtils.StringToValue(modalidade), inativoConsultas = GeralUtils.StringToValue(inativoConsultas),
-                setor = GeralUtils.StringToValue(setor), codAtividadeServico = GeralUtils.StringToValue(codAtividadeServico), codigoCNAE = GeralUtils.StringToValue(codigoCNAE), desCodAtividade = GeralUtils.StringToValue(desCodAtividade), desCodigoCNAE = GeralUtils.StringToValue(desCodigoCNAE), NFSCodTributacaoMunicipio = GeralUtils.StringToValue(NFSCodTributacaoMunicipio),
-                NFEEnviaPDF = GeralUtils.StringToValue(NFEEnviaPDF), naoReterISSQN = GeralUtils.StringToValue(naoReterISSQN), tipoTransacao = GeralUtils.StringToValue(tipoTransacao), codServicoSPED = GeralUtils.StringToValue(codServicoSPED), desServicoSPED = GeralUtils.StringToValue(desServicoSPED) });
+            try
+            {
+                MelveLin.Utils.Conexao.GetInstance().GravaDefault(sql, new { empresa = GeralUtils.StringToValue(empresa), revenda = GeralUtils.StringToValue(revenda), departamento = GeralUtils.StringToValue(departamento), nome = GeralUtils.StringToValue(nome), identificacao = GeralUtils.StringToValue(identificacao), cobraTaxa = GeralUtils.StringToValue(cobraTaxa), expedicao = GeralUtils.StringToValue(expedicao), nomeAbrev = GeralUtils.StringToValue(nomeAbrev), modalidade = GeralUtils.StringToValue(modalidade), inativoConsultas = GeralUtils.StringToValue(inativoConsultas),
+                    setor = GeralUtils.StringToValue(setor), codAtividadeServico = GeralUtils.StringToValue(codAtividadeServico), codigoCNAE = GeralUtils.StringToValue(codigoCNAE), desCodAtividade = GeralUtils.StringToValue(desCodAtividade), desCodigoCNAE = GeralUtils.StringToValue(desCodigoCNAE), NFSCodTributacaoMunicipio = GeralUtils.StringToValue(NFSCodTributacaoMunicipio),
+                    NFEEnviaPDF = GeralUtils.StringToValue(NFEEnviaPDF), naoReterISSQN = GeralUtils.StringToValue(naoReterISSQN), tipoTransacao = GeralUtils.StringToValue(tipoTransacao), codServicoSPED = GeralUtils.StringToValue(codServicoSPED), desServicoSPED = GeralUtils.StringToValue(desServicoSPED) });
+            }
+            catch (Exception ex)
+            {
+                throw ErroDepartamento("incluir", empresa, revenda, departamento, ex);
+            }
         }
 
         /// <summary>
@@ -96,8 +118,15 @@
         public void PutDepartamento(object empresa, object revenda, object departamento, object nome, object identificacao, object cobraTaxa, object expedicao, object nomeAbrev, object modalidade, object inativoConsultas, object setor, object codAtividadeServico, object codigoCNAE, object desCodAtividade, object desCodigoCNAE, object NFSCodTributacaoMunicipio, object NFEEnviaPDF, object naoReterISSQN, object tipoTransacao, object codServicoSPED, object desServicoSPED)
         {
             string sql = "update GER_DEPARTAMENTO set NOME =:nome,IDENTIFICACAO =:identificacao,COBRA_TAXA =:cobraTaxa,EXPEDICAO =:expedicao,NOME_ABREV =:nomeAbrev,MODALIDADE =:modalidade,INATIVO_CONSULTAS =:inativoConsultas,SETOR =:setor,COD_ATIVIDADE_SERVICO =:codAtividadeServico,CODIGO_CNAE =:codigoCNAE,DES_COD_ATIVIDADE =:desCodAtividade,DES_CODIGO_CNAE =:desCodigoCNAE,NFS_COD_TRIBUTACAO_MUNICIPIO =:NFSCodTributacaoMunicipio,NFE_ENVIA_PDF =:NFEEnviaPDF,NAO_RETER_ISSQN =:naoReterISSQN,TIPO_TRANSACAO =:tipoTransacao,COD_SERVICO_SPED =:codServicoSPED,DES_SERVICO_SPED =:desServicoSPED where EMPRESA =:empresa and REVENDA =:revenda and DEPARTAMENTO =:departamento";
-            // The values are bound in the order the statement names them.
-            MelveLin.Utils.Conexao.GetInstance().GravaDefault(sql, new { nome = GeralUtils.StringToValue(nome), identificacao = GeralUtils.StringToValue(identificacao), cobraTaxa = GeralUtils.StringToValue(cobraTaxa), expedicao = GeralUtils.StringToValue(expedicao), nomeAbrev = GeralUtils.StringToValue(nomeAbrev), modalidade = GeralUtils.StringToValue(modalidade), inativoConsultas = GeralUtils.StringToValue(inativoConsultas), setor = GeralUtils.StringToValue(setor), codAtividadeServico = GeralUtils.StringToValue(codAtividadeServico), codigoCNAE = GeralUtils.StringToValue(codigoCNAE), desCodAtividade = GeralUtils.StringToValue(desCodAtividade), desCodigoCNAE = GeralUtils.StringToValue(desCodigoCNAE), NFSCodTributacaoMunicipio = GeralUtils.StringToValue(NFSCodTributacaoMunicipio), NFEEnviaPDF = GeralUtils.StringToValue(NFEEnviaPDF), naoReterISSQN = GeralUtils.StringToValue(naoReterISSQN), tipoTransacao = GeralUtils.StringToValue(tipoTransacao), codServicoSPED = GeralUtils.StringToValue(codServicoSPED), desServicoSPED = GeralUtils.StringToValue(desServicoSPED), empresa = GeralUtils.StringToValue(empresa), revenda = GeralUtils.StringToValue(revenda), departamento = GeralUtils.StringToValue(departamento) });
+            try
+            {
+                // The values are bound in the order the statement names them.
+                MelveLin.Utils.Conexao.GetInstance().GravaDefault(sql, new { nome = GeralUtils.StringToValue(nome), identificacao = GeralUtils.StringToValue(identificacao), cobraTaxa = GeralUtils.StringToValue(cobraTaxa), expedicao = GeralUtils.StringToValue(expedicao), nomeAbrev = GeralUtils.StringToValue(nomeAbrev), modalidade = GeralUtils.StringToValue(modalidade), inativoConsultas = GeralUtils.StringToValue(inativoConsultas), setor = GeralUtils.StringToValue(setor), codAtividadeServico = GeralUtils.StringToValue(codAtividadeServico), codigoCNAE = GeralUtils.StringToValue(codigoCNAE), desCodAtividade = GeralUtils.StringToValue(desCodAtividade), desCodigoCNAE = GeralUtils.StringToValue(desCodigoCNAE), NFSCodTributacaoMunicipio = GeralUtils.StringToValue(NFSCodTributacaoMunicipio), NFEEnviaPDF = GeralUtils.StringToValue(NFEEnviaPDF), naoReterISSQN = GeralUtils.StringToValue(naoReterISSQN), tipoTransacao = GeralUtils.StringToValue(tipoTransacao), codServicoSPED = GeralUtils.StringToValue(codServicoSPED), desServicoSPED = GeralUtils.StringToValue(desServicoSPED), empresa = GeralUtils.StringToValue(empresa), revenda = GeralUtils.StringToValue(revenda), departamento = GeralUtils.StringToValue(departamento) });
+            }
+            catch (Exception ex)
+            {
+                throw ErroDepartamento("atualizar", empresa, revenda, departamento, ex);
+            }
         }
 
         /// <summary>
@@ -109,7 +138,14 @@
         public void DeletaDepartamento(object empresa, object revenda, object departamento)
         {
             string sql = "delete from GER_DEPARTAMENTO where EMPRESA =" + empresa.ToString() + " and REVENDA =" + revenda.ToString() + " and DEPARTAMENTO =" + departamento.ToString();
-            MelveLin.Utils.Conexao.GetInstance().ManipulasiData(sql);
+            try
+            {
+                MelveLin.Utils.Conexao.GetInstance().ManipulasiData(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ErroDepartamento("excluir", empresa, revenda, departamento, ex);
+            }
         }
 
         /// <summary>
